Committing pending edits on a composite does more work than it needs for the settings held as double. Each pending double is fetched from its Over property once to see whether it is there, and then a second time to copy it. That is a repeated property call on the larger nullable type, for every such setting that has an edit. We want each of these pending values fetched only once per commit. The outcome must stay exactly the same: null leaves the setting alone, and zero still counts as a real edit.

The part of the commit step that handles numbers works pair by pair. For FiberDiameter it asks whether FiberDiameterOver.HasValue is true, and if so assigns FiberDiameterOver.Value to FiberDiameter. The result is right, but FiberDiameterOver is named twice, and each mention is a property call that returns a fresh copy of the nullable. The same shape repeats for every double setting, from PlasticDiameter through to PlasticSpoolWeight, which makes nineteen pairs in all.

The cost comes from what the property is. FiberDiameterOver is declared virtual, and the other Over properties are probably declared the same way. The runtime cannot simply assume that two virtual calls in a row give the same answer, so it generally has to make both unless it can prove or guess the concrete type. What reads like one value being inspected is two separate dispatches, each handing back its own struct.

Type size is why I single out the double pairs. A double? holds a flag and an eight-byte number and takes sixteen bytes once aligned. An int? takes eight and a bool? takes two, so both fit in one general register. Under the usual Windows x64 convention a sixteen-byte struct comes back through a buffer in memory, so the second read of a double pair is a call plus another trip through the stack.

I want to be honest about the scale. A composite with no pending doubles makes nineteen reads here today and will still make nineteen, because every pair has to be tested. The saving applies to pairs that do carry an edit: with all nineteen pending, the present code makes thirty-eight reads and the new code makes nineteen. It is a small constant gain per pending setting, not a change in how the work grows, and it costs nothing in behaviour.

The form I choose is a type pattern in the condition, so the test for the first pair becomes FiberDiameterOver is double fiberDiameter, and the body assigns the local. For a nullable operand the compiler evaluates the property once into a temporary, checks its flag and unwraps the number. There is no boxing. It also skips the Value accessor, which checks the flag again so that it can throw when nothing is there.

The obvious shorter form is FiberDiameter = FiberDiameterOver ?? FiberDiameter. I know that CompositeTotal already reads the pairs with that operator, and there it fits, because it is filling in a separate object. Here it would be wrong for the purpose: with nothing pending it would read the base value and write it straight back, which adds two virtual calls to the case that is probably the most common. It would also run a setter that stays silent today, and a derived class might notice that.

Another option is to copy each Over property into an explicit nullable local and then keep HasValue and Value on that local. It saves the same call, but it adds a statement per pair and leaves a nullable name hanging around next to the plain one. The pattern does the job inside the existing condition, so each block keeps its three-line shape and the section still scans as a column of identical checks.

Take a fiber diameter of 0.35 with a pending 0.4. The present code reads FiberDiameterOver, finds a value, reads FiberDiameterOver again, takes 0.4 from it and stores 0.4 in FiberDiameter. The new code reads FiberDiameterOver once, binds 0.4 to the local and stores that. The final value is 0.4 either way, with one getter call fewer. If the pending value is null, both forms read it once, skip the body and leave 0.35 where it is.

Zero is the value I most want to keep safe, since the comment on FiberDiameter states that a pending 0 is a real edit. The pattern asks only whether a double is present and never looks at its magnitude, so a FiberDiameterOver of 0 matches and FiberDiameter becomes 0, just as HasValue gives today. NaN and negative numbers behave the same way: the present test lets them through, and so does the pattern. Range checking is not this code's concern before or after.

One difference is visible to a class that overrides one of these Over getters: the getter runs once for a pending value where it used to run twice. An override with a side effect on every read would see that, though a getter like that would be unusual. It also means the value tested is the value copied. Today, if a getter answered with a number first and null second, the Value access would throw, and that gap closes for the double pairs.

Scoping needs a little care. A variable introduced by a pattern in an if condition stays in scope for the rest of the enclosing block, not just inside the braces, so the nineteen locals cannot share a short name such as value. I name each one after its setting in camel case, which keeps them distinct and makes each assignment easy to match by eye. None of them is used outside its own body, so definite assignment is never a question.

Two comments describe the old form and have to follow. The summary above FiberDiameter opens by saying that numeric pairs use HasValue, which will no longer hold for the doubles, so I reword it around presence and keep its point about zero. The remark at the start of the value-type section says that every test there uses HasValue and copies Value. It has to explain that doubles are read once through a pattern while the int and bool pairs keep the older form, and why.

I leave the int and bool pairs as they are on purpose. Their nullables are small enough that a second read is only the call itself, and keeping to the doubles confines the change to the reads that cost most. The price is that the section now has two styles, which is why the comment has to state the reason and not just the fact. If someone later prefers uniformity, the same pattern works unchanged for those types.

For tests, I would pin the behaviour first: a pending 0.4 replaces a base of 0.35, a pending 0 replaces it with 0, and null leaves 0.35 alone. It is worth setting a distinct number on each of the nineteen pairs and checking every base value, since the likeliest slip in repetitive code like this is assigning the wrong local. For the performance side, a small subclass that overrides FiberDiameterOver and counts its reads can assert exactly one read per commit. That is steadier than a timing check.

@@ -66,8 +66,8 @@
 		public virtual string? Color { get; set; }
 		public virtual string? ColorOver { get; set; }
 		/// <summary>
-		/// Numeric pairs use HasValue. A FiberDiameterOver of 0 is therefore a real edit that sets
-		/// FiberDiameter to 0, while null leaves FiberDiameter alone.
+		/// Numeric pairs are tested only for the presence of a value. A FiberDiameterOver of 0 is
+		/// therefore a real edit that sets FiberDiameter to 0, while null leaves FiberDiameter alone.
 		/// </summary>
 		public virtual double FiberDiameter { get; set; } = 0;
 		public virtual double? FiberDiameterOver { get; set; }
@@ -288,15 +288,17 @@
 			if (ColorOver != null) {
 				Color = ColorOver;
 			}
-			// From here on the pairs are value types, so the tests use HasValue and copy .Value.
-			if (FiberDiameterOver.HasValue) {
-				FiberDiameter = FiberDiameterOver.Value;
-			}
-			if (PlasticDiameterOver.HasValue) {
-				PlasticDiameter = PlasticDiameterOver.Value;
-			}
-			if (ExtrusionMultiplierPOver.HasValue) {
-				ExtrusionMultiplierP = ExtrusionMultiplierPOver.Value;
+			// From here on the pairs are value types. A double? is twice the size of an int?, so
+			// the double pairs read their Over property only once, through a type pattern. The int
+			// and bool pairs test HasValue and copy .Value.
+			if (FiberDiameterOver is double fiberDiameter) {
+				FiberDiameter = fiberDiameter;
+			}
+			if (PlasticDiameterOver is double plasticDiameter) {
+				PlasticDiameter = plasticDiameter;
+			}
+			if (ExtrusionMultiplierPOver is double extrusionMultiplierP) {
+				ExtrusionMultiplierP = extrusionMultiplierP;
 			}
 			if (TemperaturePrintOver.HasValue) {
 				TemperaturePrint = TemperaturePrintOver.Value;
@@ -318,8 +320,8 @@
 			if (TemperatureWaitOver.HasValue) {
 				TemperatureWait = TemperatureWaitOver.Value;
 			}
-			if (FirstLayersHeightOver.HasValue) {
-				FirstLayersHeight = FirstLayersHeightOver.Value;
+			if (FirstLayersHeightOver is double firstLayersHeight) {
+				FirstLayersHeight = firstLayersHeight;
 			}
 			if (TemperatureOnFLsOver.HasValue) {
 				TemperatureOnFLs = TemperatureOnFLsOver.Value;
@@ -333,26 +335,26 @@
 			if (RegularFanSpeedOver.HasValue) {
 				RegularFanSpeed = RegularFanSpeedOver.Value;
 			}
-			if (FirstLayersFanHeightOver.HasValue) {
-				FirstLayersFanHeight = FirstLayersFanHeightOver.Value;
+			if (FirstLayersFanHeightOver is double firstLayersFanHeight) {
+				FirstLayersFanHeight = firstLayersFanHeight;
 			}
 			if (FirstLayersFanSpeedOver.HasValue) {
 				FirstLayersFanSpeed = FirstLayersFanSpeedOver.Value;
 			}
-			if (RetractionLengthOnTravelOver.HasValue) {
-				RetractionLengthOnTravel = RetractionLengthOnTravelOver.Value;
-			}
-			if (RetractionLengthOnToolChangeOver.HasValue) {
-				RetractionLengthOnToolChange = RetractionLengthOnToolChangeOver.Value;
+			if (RetractionLengthOnTravelOver is double retractionLengthOnTravel) {
+				RetractionLengthOnTravel = retractionLengthOnTravel;
+			}
+			if (RetractionLengthOnToolChangeOver is double retractionLengthOnToolChange) {
+				RetractionLengthOnToolChange = retractionLengthOnToolChange;
 			}
 			if (ExtrusionSpeedPOver.HasValue) {
 				ExtrusionSpeedP = ExtrusionSpeedPOver.Value;
 			}
-			if (ExtraLengthPOver.HasValue) {
-				ExtraLengthP = ExtraLengthPOver.Value;
-			}
-			if (ExtraLengthPOnToolChangeOver.HasValue) {
-				ExtraLengthPOnToolChange = ExtraLengthPOnToolChangeOver.Value;
+			if (ExtraLengthPOver is double extraLengthP) {
+				ExtraLengthP = extraLengthP;
+			}
+			if (ExtraLengthPOnToolChangeOver is double extraLengthPOnToolChange) {
+				ExtraLengthPOnToolChange = extraLengthPOnToolChange;
 			}
 			if (RetractionSpeedOver.HasValue) {
 				RetractionSpeed = RetractionSpeedOver.Value;
@@ -360,35 +362,35 @@
 			if (ExtrusionSpeedFOver.HasValue) {
 				ExtrusionSpeedF = ExtrusionSpeedFOver.Value;
 			}
-			if (ZHopFOver.HasValue) {
-				ZHopF = ZHopFOver.Value;
-			}
-			if (ZHopFPauseAdhesionOver.HasValue) {
-				ZHopFPauseAdhesion = ZHopFPauseAdhesionOver.Value;
-			}
-			if (FinishIroningDistanceOver.HasValue) {
-				FinishIroningDistance = FinishIroningDistanceOver.Value;
-			}
-			if (LinearDensityOver.HasValue) {
-				LinearDensity = LinearDensityOver.Value;
-			}
-			if (CostPerSpoolOver.HasValue) {
-				CostPerSpool = CostPerSpoolOver.Value;
-			}
-			if (FiberSpoolLengthOver.HasValue) {
-				FiberSpoolLength = FiberSpoolLengthOver.Value;
-			}
-			if (PrimingLineHeightOver.HasValue) {
-				PrimingLineHeight = PrimingLineHeightOver.Value;
-			}
-			if (PlasticDensityOver.HasValue) {
-				PlasticDensity = PlasticDensityOver.Value;
-			}
-			if (PlasticCostPerSpoolOver.HasValue) {
-				PlasticCostPerSpool = PlasticCostPerSpoolOver.Value;
-			}
-			if (PlasticSpoolWeightOver.HasValue) {
-				PlasticSpoolWeight = PlasticSpoolWeightOver.Value;
+			if (ZHopFOver is double zHopF) {
+				ZHopF = zHopF;
+			}
+			if (ZHopFPauseAdhesionOver is double zHopFPauseAdhesion) {
+				ZHopFPauseAdhesion = zHopFPauseAdhesion;
+			}
+			if (FinishIroningDistanceOver is double finishIroningDistance) {
+				FinishIroningDistance = finishIroningDistance;
+			}
+			if (LinearDensityOver is double linearDensity) {
+				LinearDensity = linearDensity;
+			}
+			if (CostPerSpoolOver is double costPerSpool) {
+				CostPerSpool = costPerSpool;
+			}
+			if (FiberSpoolLengthOver is double fiberSpoolLength) {
+				FiberSpoolLength = fiberSpoolLength;
+			}
+			if (PrimingLineHeightOver is double primingLineHeight) {
+				PrimingLineHeight = primingLineHeight;
+			}
+			if (PlasticDensityOver is double plasticDensity) {
+				PlasticDensity = plasticDensity;
+			}
+			if (PlasticCostPerSpoolOver is double plasticCostPerSpool) {
+				PlasticCostPerSpool = plasticCostPerSpool;
+			}
+			if (PlasticSpoolWeightOver is double plasticSpoolWeight) {
+				PlasticSpoolWeight = plasticSpoolWeight;
 			}
 			// Description is a string again, so the test returns to a null check.
 			if (DescriptionOver != null) {
